The SMS server client repeats the same small pieces of logic in several methods. The paging rule (flag 1 means use the class page size and the current WinControl page) is written out twice, and the "affected rows above zero means success" check is spelled out as a ten-line if/else in each of the three write methods. Any change to either rule has to be made in several places, and it is easy to miss one. Each rule should live in one place inside the class, with every method behaving exactly as it does today.

Each public method in SmsServer follows the same pattern. It sets Function and JsonCondition, sometimes JsonData, and then calls either SearchList or ExecuteDatabase from the base class. Two pieces of logic are copied between methods rather than shared. The first is paging. GetSmsList and GetSmsListSearch both hold an `if (flag==1)` block that sets PageSize to the static pagesize and Page to WinControl.page. The second is the write result. AddSms, DelSms and UpdateSendStatic each store ExecuteDatabase() in a local num and then return true from one branch of `if (num > 0)` and false from the other.

The copies have already drifted in formatting. The paging block in GetSmsList has a comment explaining the flag, and the one in GetSmsListSearch has none. The indentation mixes tabs and spaces differently in each copy. Nothing is wrong in behaviour yet. But if someone changes the paging rule, for example to honour another flag value, they have to find both copies. The success test is the same: a rule such as "zero or more rows" would have to be changed three times.

I plan to add two private helpers to the class. One applies the paging rule for a given flag. The other runs ExecuteDatabase and reports whether the count is above zero. The two list methods will call the paging helper where their if blocks are now. The three write methods will end with a single return of the success helper. I am keeping the helpers private. Callers see the same public surface, and the static pagesize and page fields keep their names, so nothing outside depends on the new names.

The code also suggests a broader option: pull the JSON condition building into a helper, since the MEMBERID fragment appears in five methods. I am not doing that here. The conditions differ per method. Some add USERNAME, some add TID, and two send only CONDITION with no member id. Any shared builder would need parameters for each variant, and every string the server receives would have to stay byte-for-byte the same. That is a larger and riskier change to a wire format. Paging and the success check are pure control flow around base-class calls, so sharing them cannot change what is sent.

The paging helper must keep the exact condition `flag == 1`. For any other flag, such as 0 or 2, it must not touch PageSize or Page, so the base class values stay as they are. That is what the present blocks do. The helper also has to run at the same point: after JsonCondition is set and before SearchList is called. Otherwise the request would go out with stale paging values. In both list methods the call takes the place of the old block, so the order of assignments does not change.

The explanatory comment in GetSmsList describes the flag behaviour. Once the block moves, that comment would sit above a one-line call. I am moving its wording into the helper's summary so it stays next to the logic it describes. The comment on the static pagesize field, which says it applies only for flag 1, remains true.

For the write helper, the only property that matters is that ExecuteDatabase is called exactly once and its result is compared with `> 0`. The current code calls it once into num and never uses num again, so returning `ExecuteDatabase() > 0` directly is equivalent. A count of 1 still gives true. A count of 0, or a negative value if the base class ever returns one for an error, still gives false. Any exception from ExecuteDatabase still propagates unchanged, because neither the old code nor the helper catches anything.

Here is an example. Take GetSmsList(1) with WinControl.page at 3. Today the if block sets PageSize to 28 and Page to 3, then SearchList runs. With the helper, the call sets PageSize to 28 and Page to 3 at the same point, and SearchList runs as before. Take GetSmsListSearch("x", 0). Today PageSize and Page are left as they are. With the helper they are also left alone, because flag is not 1. For writes, if DelSms's ExecuteDatabase reports 2 affected rows, the old code returns true via num, and the new code returns 2 > 0, which is true. A report of 0 gives false in both versions.

GetSendSmsList and GetSmsListInfo call SearchList without any paging block. They do not take a flag, so they do not get the paging helper. Adding it there would change the page they request. Their JsonCondition and JsonData handling stays exactly as it is. SmsEntity is also untouched, since its serialized shape is what AddSms sends.

A test should check that each list method sets PageSize and Page only when flag is 1, and leaves them unchanged otherwise. It should also check that all three write methods return true for a positive affected count and false for zero, and that ExecuteDatabase is invoked once per call. With a stubbed base class, those checks pin the behaviour the helpers now carry in one place.

@@ -28,12 +28,7 @@
             JsonCondition = "{"
                 + "\"MEMBERID\" : \"" + PubShare.Memberid + "\""
                 + "}";
-			   // With flag 1 the page number comes from WinControl.page; any other flag leaves
-			   // PageSize and Page as the base class already has them.
-			   if (flag==1){
-					 PageSize = pagesize;
-				Page = WinControl.page;
-           }
+            ApplyPaging(flag);
             DataTable dtInfo = SearchList();	//获取所有短信记录
             WinControl.recordCount = RecordCount;	//取得查询的数据条数
             return dtInfo;
@@ -50,10 +45,7 @@
             JsonCondition = "{"
                 + "\"CONDITION\" : \"" + vwhere + "\""
                 + "}";
-			 if (flag==1){
-					 PageSize = pagesize;
-				Page = WinControl.page;
-           }
+            ApplyPaging(flag);
             DataTable dtInfo = SearchList();		
             WinControl.recordCount = RecordCount;
             return dtInfo;
@@ -92,16 +84,7 @@
                 + ",\"USERNAME\" : \"" + PubShare.UserName + "\""
                 + "}";
 
-            int num = ExecuteDatabase();
-            if (num > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return HasAffectedRows();
         }
 		  //删除短信记录
         /// <summary>
@@ -119,16 +102,7 @@
             // CONDITION text.
             JsonData = JsonCondition;
 
-            int num = ExecuteDatabase();
-            if (num > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return HasAffectedRows();
         }
 		 //取得未发送的短信
         public DataTable GetSendSmsList()
@@ -159,16 +133,30 @@
                 + "\"SENDSTATIC\" : \"" + sendstatic + "\""
                 + "}";
 
-            int num = ExecuteDatabase();
-            if (num > 0)
+            return HasAffectedRows();
+        }
+
+        /// <summary>
+        /// With flag 1 the page size comes from pagesize and the page number from WinControl.page;
+        /// any other flag leaves PageSize and Page as the base class already has them.
+        /// </summary>
+        /// <param name="flag"></param>
+        private void ApplyPaging(int flag)
+        {
+            if (flag == 1)
             {
-                return true;
+                PageSize = pagesize;
+                Page = WinControl.page;
             }
-            else
-            {
-                return false;
-            }
-
+        }
+
+        /// <summary>
+        /// Runs ExecuteDatabase once and reports whether any row was affected.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasAffectedRows()
+        {
+            return ExecuteDatabase() > 0;
         }
 	}
 
